Going back through the window's journal always throws the user to the top of the page. Every time a page loads in the main frame, the window scrolls to the top, whether the page is brand new or one the user is returning to with the back button or the frame's own back and forward navigation. On long pages, such as lists the user drills into and then returns from, they lose their place every time. A page the user comes back to through back or forward should reappear at the scroll position it had when they left. Every other kind of navigation should still start at the top, as it does today.

Today the scroll position is handled in one place. In `CurrentPage_Loaded` the window calls `mainScrollViewer.ScrollToHome()` before setting the nav label and rebinding the proxy commands. `MainFrame_Navigated` attaches that handler to the page's `Loaded` event. It detaches first, because a page kept in the journal comes back through that method. So every load of a page puts both scroll offsets at zero, including loads of a page instance the frame has just brought back from its journal.

The app navigates by object: `mainFrame.Navigate(new HomePage())`, `new AboutPage()`, and so on. WPF journals object content by keeping the instance alive. A back navigation therefore returns the same `BasePage` object the user left, and that object then raises `Loaded` again. All the information needed to put the user back where they were is available. The window simply discards it.

What is missing is a record of where each page was scrolled when it was left. The window also needs to know, when the next page arrives, whether that arrival came from the journal. `NavigationEventArgs`, which `MainFrame_Navigated` receives, does not say how the navigation happened. The `Navigating` event, through `NavigatingCancelEventArgs.NavigationMode`, does say it (New, Back, Forward or Refresh). That event fires while the outgoing page is still the frame's `Content`, so it is also the natural moment to read `mainScrollViewer.HorizontalOffset` and `VerticalOffset` for the page being left.

I plan to subscribe to `mainFrame.Navigating` in the constructor, straight after `InitializeComponent()`, when the named frame exists. I subscribe in code rather than in the markup so the whole mechanism sits in this class next to the code that uses it. The handler stores the navigation mode in a field. If the current content is a `BasePage`, it also stores that page's two offsets. On the very first navigation the content is null, so only the mode is recorded.

Where to keep the offsets matters. A plain dictionary keyed by page would keep every page the user ever left alive in the window for the whole session, even after the journal has dropped it, for example when a new navigation clears the forward stack. A `ConditionalWeakTable<BasePage, …>` attaches the offsets to the page instance without extending its lifetime. That matches the idea of "this page's remembered position" exactly. It needs a reference-type value, so I will add a small private sealed class holding the two doubles. It also needs `System.Runtime.CompilerServices`. To stay on the oldest API surface I replace an entry with `Remove` followed by `Add` rather than relying on an add-or-update call.

In `MainFrame_Navigated` I turn the captured mode into a decision. If it was Back or Forward and the table has an entry for the arriving page, that entry becomes the pending restore. Otherwise there is nothing pending. Either way the stored mode resets to New, so a stale value cannot leak into a later navigation. This check sits just before the `Loaded` subscription, after the existing `BasePageExpectedException` check, so it only ever runs for a real `BasePage`. Refresh and New deliberately do not restore. New covers the home button, the about page and every fresh page. A refreshed page is expected to start over, which is today's behaviour.

`CurrentPage_Loaded` keeps its `ScrollToHome()` call, so the default is unchanged and the page always starts from a known state. After that it asks a helper to apply any pending restore. The helper acts only if something is pending and the loading page is still the frame's content. It clears the pending value as it uses it, so a later `Loaded` of the same page with no navigation behind it (for instance after the window is re-shown) starts at the top exactly as now.

Timing is the subtle part. When `Loaded` is raised, the page's content has not necessarily been measured, and the scroll viewer's extent may still be small. Applying the offsets at that point could clamp them to almost nothing. I queue the restore on the window's dispatcher at `DispatcherPriority.Loaded`. The `Loaded` event itself is dispatched at that priority, and layout runs at the higher Render priority, so the queued work runs after the pending layout pass. This needs `System.Windows.Threading`. The two usings sit apart among the imports, so they go in separately.

Inside the queued work I check once more that the page is still the frame's content. The user may have pressed back twice quickly, and restoring an old offset onto a different page would be worse than doing nothing. I also respect the page's own flags. If `EnableVerticalScroll` is false the vertical scroll bar is hidden, and jumping the content to an offset the user cannot scroll away from would be confusing. That axis stays at the top, and the same rule applies horizontally with `EnableHorizontalScroll`.

I considered an alternative the code seems to suggest: putting the position logic in `BackButton_Click`, which already calls `NavigationService.GoBack()`. That would miss the frame's built-in back and forward keys and mouse buttons, which go straight through the journal without touching that handler. Driving it from the navigation events covers every journal route uniformly. I also considered letting each `BasePage` remember its own scroll position. The scroll viewer, however, belongs to the window, and the window already owns every other piece of page chrome, so keeping this here fits how the class works.

Cancelled navigations need a thought. Something else may cancel the `Navigating` event after my handler has run, for example a page's data-loss warning. In that case I have recorded the current page's offset and a mode, but `Navigated` never follows. The offset is merely refreshed, and the next navigation's `Navigating` overwrites the mode before any `Navigated` reads it, so nothing goes wrong. Callers of the window are unaffected. `Close(true)` from the application and the use of the window as an owner for preview windows touch neither the frame events nor the scroll viewer.

Two examples show the difference. Say a user scrolls a long list page to a vertical offset of 640, opens a page from it, then presses Back. Today `CurrentPage_Loaded` runs `ScrollToHome()` and the list shows at offset 0. With the new behaviour, `Navigating` records 640 for the list page, the Back mode makes it pending in `Navigated`, and after layout the viewer scrolls to 640. If the list has since shrunk, the viewer clamps to whatever is the maximum now. In the second example the user presses the home button instead. `GoHome` probably navigates to a new `HomePage`, the mode is New, nothing is pending, and the page starts at 0 as before.

A test should pin down several things. A back navigation restores both offsets on a page that allows scrolling on both axes. A forward navigation does the same. New and Refresh navigations land at the top. A page with vertical scrolling disabled comes back at vertical 0. A second `Loaded` of the same instance with no navigation in between starts at the top. And navigating away before the deferred restore runs leaves the newer page untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -7,6 +8,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Inventory.Program.Extensions;
 using Inventory.Program.Resources;
 
@@ -19,6 +21,17 @@
    {
       private CancelEventHandler _windowClosingHandler;
 
+      // Scroll offsets remembered per page instance, so a return through the journal (back or
+      // forward) puts the user where they left the page. Weak keys let pages dropped from the
+      // journal be collected.
+      private readonly ConditionalWeakTable<BasePage, SavedScrollPosition> _scrollPositions = new ConditionalWeakTable<BasePage, SavedScrollPosition>();
+
+      // The kind of navigation under way, captured in Navigating since Navigated does not carry it.
+      private NavigationMode _pendingNavigationMode = NavigationMode.New;
+
+      // The offsets to apply once the newly navigated page has loaded, or null to stay at the top.
+      private SavedScrollPosition _pendingScrollRestore;
+
       public MainWindow()
       {
          // initialize the proxy commands here to avoid handling
@@ -26,6 +39,10 @@
          SaveCommand = new ProxyCommand();
          PrintCommand = new ProxyCommand();
          InitializeComponent();
+
+         // Navigated does not say whether the journal was used, so the mode is captured here,
+         // together with the scroll offsets of the page being left.
+         mainFrame.Navigating += MainFrame_Navigating;
 
          _windowClosingHandler = Window_Closing;
          // The handler is kept in a field so Close(true) can detach exactly this delegate and skip
@@ -63,6 +80,22 @@
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
       }
 
+      private void MainFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+      {
+         _pendingNavigationMode = e.NavigationMode;
+
+         // Remember where the user was on the page being left, in case they come back to it
+         // through the journal. If the navigation is cancelled this only refreshes the offsets.
+         var leavingPage = mainFrame.Content as BasePage;
+         if (leavingPage == null)
+         {
+            return;
+         }
+
+         _scrollPositions.Remove(leavingPage);
+         _scrollPositions.Add(leavingPage, new SavedScrollPosition(mainScrollViewer.HorizontalOffset, mainScrollViewer.VerticalOffset));
+      }
+
       private void MainFrame_Navigated(object sender, NavigationEventArgs e)
       {
          // Get the current page, set the UI controls appropriately
@@ -128,6 +161,20 @@
             homeLinkRectangle.Fill = SystemColors.GrayTextBrush;
          }
 
+         // Only a return through the journal restores the remembered offsets; any other
+         // navigation starts the page at the top.
+         _pendingScrollRestore = null;
+         if (_pendingNavigationMode == NavigationMode.Back || _pendingNavigationMode == NavigationMode.Forward)
+         {
+            SavedScrollPosition savedPosition;
+            if (_scrollPositions.TryGetValue(currentPage, out savedPosition))
+            {
+               _pendingScrollRestore = savedPosition;
+            }
+         }
+
+         _pendingNavigationMode = NavigationMode.New;
+
          // Needs to be done at the end, and to accomodate the BasePage_Loaded event.
          // A page kept in the journal comes back here, so its handler is not added twice.
          currentPage.Loaded -= this.CurrentPage_Loaded;
@@ -141,7 +188,10 @@
          var currentPage = e.Source as BasePage;
 
          // Set up this page for the current frame page
+         // Start at the top; a return through the journal moves back to the remembered offsets
+         // once the page's layout is done.
          mainScrollViewer.ScrollToHome();
+         RestoreScrollPosition(currentPage);
          navLabel.Content = currentPage.Title;
          // Menu bindings go through the proxy commands, so only the backing command changes per
          // page.
@@ -191,6 +241,54 @@
       // The print command is held by the window as it should not differ from page to page
       public ProxyCommand PrintCommand { get; private set; }
 
+      private void RestoreScrollPosition(BasePage page)
+      {
+         var position = _pendingScrollRestore;
+         if (position == null || !ReferenceEquals(mainFrame.Content, page))
+         {
+            return;
+         }
+
+         // Used once only, so later Loaded events for the same page start at the top as before.
+         _pendingScrollRestore = null;
+
+         // The page's layout is not final when Loaded is raised, so the offsets are applied after
+         // the pending layout work; the scroll viewer clamps them if the content has shrunk since.
+         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+               // The user may have moved on before this ran.
+               if (!ReferenceEquals(mainFrame.Content, page))
+               {
+                  return;
+               }
+
+               // An axis the page does not allow scrolling on stays at the top.
+               if (page.EnableHorizontalScroll)
+               {
+                  mainScrollViewer.ScrollToHorizontalOffset(position.HorizontalOffset);
+               }
+
+               if (page.EnableVerticalScroll)
+               {
+                  mainScrollViewer.ScrollToVerticalOffset(position.VerticalOffset);
+               }
+            }));
+      }
+
+      // Scroll offsets of a page at the moment it was navigated away from.
+      private sealed class SavedScrollPosition
+      {
+         public SavedScrollPosition(double horizontalOffset, double verticalOffset)
+         {
+            HorizontalOffset = horizontalOffset;
+            VerticalOffset = verticalOffset;
+         }
+
+         public double HorizontalOffset { get; private set; }
+
+         public double VerticalOffset { get; private set; }
+      }
+
       #endregion
 
       #region Menu Control handlers...
